A group hands out its privileges only as a bare list. Anyone checking, granting or revoking one has to search that list by hand, cope with it being null, and avoid listing a privilege twice. Let callers ask a group whether it holds a privilege, grant one without creating a repeat, and revoke one completely, learning whether anything changed. Direct use of the list must keep working as today.

Today the only way to work with a group's privileges is the `Privileges` property, a plain `List<Userlogin.Privilege>` with a public setter. It starts out empty, but nothing stops a caller from assigning null. The list also has no notion of a privilege being held once: `Add` appends whatever it gets, and `Remove` takes out only the first match. Granting and revoking are what this list is for, so each caller has to get those details right alone.

Repeats matter because the header says the privilege list is compared item by item in order. Take a group whose list is [a], and grant a again with `Privileges.Add(a)`. The list becomes [a, a], and the group no longer equals another one that holds [a], although both grant the same thing. With `AddPrivilege(a)` the call returns false and the list stays [a]. Revoking has the mirror problem: on [a, b, a], `Privileges.Remove(a)` leaves [b, a], so the group still holds a. `RemovePrivilege(a)` leaves [b] and returns true.

I considered turning the property into a set, or filtering repeats in its setter. Both reach too far. `GroupMarshaller` assigns a decoded list straight to `Privileges` and reads it back as a `List` when encoding, so the type has to stay, and a filtering setter would alter what a decoded group contains. Three small methods beside the property leave that path alone. The cost is that a list filled directly can still contain repeats, which is why removal has to clear every match and why I state the limit in the comment on `AddPrivilege`.

A null list needs a decision in each method. With `Privileges` set to null, `Privileges.Contains(a)` throws a `NullReferenceException` now; `HasPrivilege(a)` returns false, since no list means no privileges. `AddPrivilege(a)` creates a list holding a and returns true, which also suits the encoder's assertion that the list is non-null. `RemovePrivilege(a)` returns false and leaves the null in place, because there is nothing to take away. I match items with `==` rather than `Contains`. I expect `Userlogin.Privilege` to compare by value there, and that still has to be checked, because otherwise two separately built but identical privileges would not match.

Tests should pin down that a second grant returns false and keeps the count at one, that new privileges go to the end of the list, and that revoking from [a, b, a] leaves just [b]. Revoking something the group lacks should return false and leave the list as it was. Each method also needs a case with `Privileges` set to null, and one test should use two equal privileges built separately. The header comment gains a sentence about the new methods, so that a reader learns of them together with the ordered comparison that makes repeats awkward.

@@ -3,6 +3,8 @@
  * names, a description and a list of privileges. Each optional member has a Has* property that is
  * true when the member is non-null or has a value. The copy constructor, equality, hash and text
  * form all cover the same members, and the privilege list is compared item by item in order.
+ * HasPrivilege, AddPrivilege and RemovePrivilege query and change that list one privilege at a
+ * time, and AddPrivilege never lists a privilege twice.
  */
 namespace Ixvera.IFace.Aai {
   using System;
@@ -30,6 +32,34 @@
     /// non-null before it writes it.
     /// </summary>
     public List<Userlogin.Privilege> Privileges { get; set; } = new List<Userlogin.Privilege>();
+
+    // Privilege Methods
+    /// <summary>
+    /// Returns true when the group holds the privilege. A null list holds no privileges.
+    /// </summary>
+    public bool HasPrivilege(Userlogin.Privilege privilege) {
+      return this.Privileges != null && this.Privileges.Exists(__item => __item == privilege);
+    }
+
+    /// <summary>
+    /// Appends the privilege unless the group already holds it, and returns true if it was added.
+    /// A null list is replaced by a new one. Code that fills Privileges directly can still put the
+    /// same privilege in it more than once.
+    /// </summary>
+    public bool AddPrivilege(Userlogin.Privilege privilege) {
+      if(this.HasPrivilege(privilege)) { return false; }
+      if(this.Privileges == null) { this.Privileges = new List<Userlogin.Privilege>(); }
+      this.Privileges.Add(privilege);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the privilege, so that the group no longer holds it, and returns
+    /// true if there was any. A null list stays null.
+    /// </summary>
+    public bool RemovePrivilege(Userlogin.Privilege privilege) {
+      return this.Privileges != null && this.Privileges.RemoveAll(__item => __item == privilege) > 0;
+    }
 
     // Factory Methods
     public Group() : base() {}
